When a chat user's card opens before that user's note is cached, it behaves worse than when the note is already there. The sector name handed over by the opener is not applied again once the note arrives, and a click on the jump to the user's sector is silently lost, so the user has to guess when to try again. A late note should give the same result: the supplied sector name is shown, and an earlier jump request leads to the usual confirmation. Closing the card or showing another user must cancel a waiting request.

The card has two ways of getting its note. Set reads AppModel.UserNotes for the current UserId when the popup is filled, and Refresh reads it again on later UserNotesChanged events as long as IsNoteLoaded is false. The first way does everything the card needs. The second one only calls SetUserNote, and that difference is where both problems come from.

The sector name is the first problem. Set writes CurrentState.SectorName into UserNoteContext once, directly after the first attempt to load the note, and only if UserNoteContext.SectorName is not null. If the note is missing at that moment, either there is no property to write to and the name is dropped, or the name is written and UserNoteContext is filled from the note afterwards. That later fill probably replaces the name. Either way, nothing in Refresh puts the supplied name back.

The click is the second problem. OnGotoSectorClick returns when the note is null or when its MapPos is null, and treats both cases alike. They are not alike: a note without a position has nowhere to go, while a missing note is often just not there yet. In that second case the user has made a clear request, and the popup forgets it without any sign.

Take a state with UserId 42 and SectorName "Alpha", opened while the cache has no note for 42. Under the present lines Set tries to apply "Alpha", the note arrives, Refresh calls SetUserNote and stops there, so "Alpha" is never applied to the filled context. With the new lines Refresh sees a note, calls SetUserNote and then SetSectorName, so "Alpha" is written after the fill, in the same order that Set uses for a cached note.

Now let the same user click the jump while the note for 42 is still absent. Today the condition note == null is true, the method returns, and the later arrival changes nothing. With the change the click sets _isGotoSectorPending, and the next Refresh that finds the note passes it to ConfirmGotoSector. If MapPos is set, the usual message box opens with Yes and No. If MapPos is null, the request is dropped and no dialog appears, which matches what a click on such a note does now.

I considered disabling the jump until the note is there. That would need a binding in the view, which this class cannot supply by itself, and it would still leave the user waiting for a button to wake up. Remembering the request fits better, because Refresh already exists to continue work when the note appears. The message box still asks for consent, so a late note never moves anyone to the map by itself.

The flag needs a clear end of life. ConfirmGotoSector clears it before anything else, because otherwise every further UserNotesChanged event would open another box while the first one is still up. A plain bool also means that several impatient clicks collapse into one request and one dialog. CloseAlert clears it since a closed card should not raise questions, and Set clears it so that a request made for one user cannot carry over to the next one shown in the same popup.

There is a less obvious case: the note was loaded once, IsNoteLoaded is true, and the cache no longer has the note when the user clicks. If Refresh kept leaving early on IsNoteLoaded alone, such a request would wait forever. So it leaves early only when the note is loaded and nothing is pending. When a request is pending it reads the cache again, but it skips SetUserNote if the card was already filled. The rule that a loaded note is not reloaded by later events therefore still holds.

I also have to be careful with callers that give no sector name. Set passes whatever is in the state, null included, and I keep that as it is. In Refresh, a null name is not written today, and writing it now could blank a name that UserNoteContext has probably taken from the note itself. So Refresh repeats the name only when CurrentState.SectorName is not null. The write, with its check on UserNoteContext.SectorName, moves into one small method used by both.

The guards on the id stay equivalent. Set still throws ArgumentException for a UserId of zero or below, and Refresh still does nothing for such an id. When the note is still missing, Refresh now returns before SetUserNote instead of calling it with null. On that path IsNoteLoaded is already false or a note had been shown before, so there is nothing useful to record.

One thing remains to be checked in the running game: the dialog can now be opened from inside the handling of a UserNotesChanged event instead of from a click. AppViewModel.Dialogs probably does not care, but it is a new moment for that call. If the popup can be closed by a route that bypasses CloseAlert, the base class probably stops the refreshes, and the reset in Set covers the next opening in any case.

Tests should pin down the late path against the cached one. Opening with an absent note and then supplying it should leave the given sector name in UserNoteContext, and a null name should not overwrite anything at that point. A click before arrival should lead to exactly one message box however many clicks or change events there are, and to none when MapPos is null. Closing the card, or setting it for another user, before the note arrives should lead to no box at all. A click with the note already cached should open the box immediately, as now.

@@ -31,18 +31,24 @@
 
         public readonly BoolProperty IsNoteLoaded = new BoolProperty();
 
+        // True while the user has asked for the map sector but the note is not in the cache.
+        // Refresh answers the request once the note appears.
+        private bool _isGotoSectorPending;
+
         protected override void Set()
         {
             // A UserId of zero or below is rejected at once with ArgumentException.
             if (CurrentState.UserId <= 0)
                 throw new ArgumentException("Invalid userId or userSegment");
 
+            // A jump asked for on the previous user's card must not open a dialog on this one.
+            _isGotoSectorPending = false;
+
             SetUserNote(AppModel.UserNotes[CurrentState.UserId]);
 
-            // The sector name from State is applied only when UserNoteContext exposes a SectorName
-            // property. Otherwise it is dropped.
-            if(UserNoteContext.SectorName != null)
-                UserNoteContext.SectorName.Set(CurrentState.SectorName);
+            // Without a note the name may not stick yet. Refresh applies it again when the note
+            // appears.
+            SetSectorName();
         }
 
         protected override void Subscribe(Model.Gameplay.UserReadContext user)
@@ -52,9 +58,30 @@
 
         protected override void Refresh(Model.Gameplay.UserReadContext user)
         {
+            if (CurrentState.UserId <= 0)
+                return;
+
             // After the note has loaded once, later UserNotesChanged events do not reload it.
-            if (CurrentState.UserId > 0 && !IsNoteLoaded.Value)
-                SetUserNote(AppModel.UserNotes[CurrentState.UserId]);
+            // They matter only while a jump to the sector is still waiting for the note.
+            if (IsNoteLoaded.Value && !_isGotoSectorPending)
+                return;
+
+            var note = AppModel.UserNotes[CurrentState.UserId];
+            if (note == null)
+                return;
+
+            if (!IsNoteLoaded.Value)
+            {
+                SetUserNote(note);
+
+                // UserNoteContext has just been filled, so a name given in State goes on top
+                // again. Without one the context keeps what it has.
+                if (CurrentState.SectorName != null)
+                    SetSectorName();
+            }
+
+            if (_isGotoSectorPending)
+                ConfirmGotoSector(note);
         }
 
         private void SetUserNote(UserNote note)
@@ -67,6 +94,14 @@
                 return;
 
             UserNoteContext.Set(note.Id);
+        }
+
+        private void SetSectorName()
+        {
+            // The sector name from State is applied only when UserNoteContext exposes a SectorName
+            // property.
+            if (UserNoteContext.SectorName != null)
+                UserNoteContext.SectorName.Set(CurrentState.SectorName);
         }
 
         public void OnCloseClick()
@@ -91,10 +126,26 @@
 
         public void OnGotoSectorClick()
         {
-            // The note is read fresh from the cache. Without a note or a map position the click
-            // does nothing and no dialog appears.
+            // The note is read fresh from the cache. While it is missing the click is remembered,
+            // and Refresh goes on with it when the note appears.
             var note = AppModel.UserNotes[CurrentState.UserId];
-            if (note == null || note.MapPos == null)
+            if (note == null)
+            {
+                _isGotoSectorPending = true;
+                return;
+            }
+
+            ConfirmGotoSector(note);
+        }
+
+        private void ConfirmGotoSector(UserNote note)
+        {
+            // The request is answered here, with or without a dialog. If it stayed pending, every
+            // later UserNotesChanged event would ask again.
+            _isGotoSectorPending = false;
+
+            // Without a map position there is nowhere to go, and no dialog appears.
+            if (note.MapPos == null)
                 return;
 
             AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-avatarPrefab-goToMapAlert"),
@@ -112,6 +163,8 @@
 
         private void CloseAlert()
         {
+                // A closed card must not ask about a jump that was still waiting for the note.
+                _isGotoSectorPending = false;
                 Close();
         }
     }
